The connecting overlay gives up after a fixed eight seconds, whatever call it covers. A slow upload is declared failed while it may still succeed, and a quick check holds the player too long. We want the default wait to be tunable on the prefab, and callers to be able to choose a wait for one showing, before or while it is up, without cutting short a wait already running. An unused choice must be withdrawable. A call that finishes just as time runs out must not leave a failure behind for the next showing. Without any choice, eight seconds stays.

The overlay adds each frame's delta to duration and compares the sum with a literal 8.0f. When the sum reaches it, the code zeroes duration, sets NetConnectingState to 1 and raises NetConnectionFailed, so the following frame closes the overlay with the failure message. OnEnable zeroes duration, so the count starts with each show. There is nowhere to say that one call deserves more patience than another: the number sits inside the condition, and the only way to change it is to change it for everybody.

That is a poor fit for an overlay shared by every pending call. Eight seconds is a sensible guess for an ordinary request, but a large transfer can still be healthy at that point, and the player is then told it failed. In the other direction, a caller that knows its answer should come within three seconds has to leave the player waiting for the rest of the eight.

I split the number in two. A public field holds the default of 8.0f, which Unity exposes on the prefab, and a private field holds the limit of the showing in progress. Existing prefabs have no stored value for the new public field, so they take the initialiser and keep eight seconds. The comparison then reads the private field, and its comment about state 2 has to stop promising eight seconds, as does the summary at the top of the file.

For the per-showing choice, the obvious route is a setter on the object that GetSingleton returns. That fails exactly when it is most useful: before the overlay has been created, _instance is null and there is nothing to set. So the request is a static method with a static waiting value. OnEnable takes the waiting value if there is one, falls back to the default otherwise, and clears it. One request therefore serves one showing, and nobody has to remember to put the old limit back.

Passing the limit through the opening call would be neater to read, but that call belongs to UIPanelManager and takes the overlay's name. Utility opens and closes the overlay that way, and those calls need to keep working exactly as they do. With a separate request they do: they ask for nothing, and they get the default.

A request can also arrive while the overlay is already up, perhaps because a second call starts under the same overlay. Storing it for later would be wrong, since it would land on some unrelated showing. It applies to the current one instead, but only upwards, through Mathf.Max, because the first call may depend on the limit in force. The same rule settles several requests that wait together: the longest wins. The consequence is that a wait shorter than the default has to be requested before the overlay opens, and the method's comment says so.

Take a caller that asks for 20 seconds, opens the overlay and gets its answer after 12. Under the present lines duration reaches 8.0 first, the state is forced to 1 with the failure flag, and the player sees the failure message four seconds before the answer comes. With the new lines OnEnable settles the limit at 20, the check at 8.0 is false, and the answer at 12 closes the overlay in the normal way. The next showing finds no waiting value and is back at 8.

Now take an overlay already open for 6 seconds on the default. A request for 5 leaves the limit at 8, because the larger value is kept. A request for 20 raises it to 20, and since the count still runs from the moment the overlay appeared, 14 seconds remain. I considered restarting the count on a request, but then a caller asking repeatedly could hold the overlay open for ever, and the meaning of the number would depend on when it was given.

Short limits bring out a weakness in the frame that closes the overlay. State 1 closes it and resets the state to 0, but the break then falls through to the timeout check. If duration has reached the limit on that same frame, the check sets state 1 and the failure flag again, after the reset. The next showing then probably opens, finds state 1 and closes at once with a failure that belongs to nobody. Today this needs an answer landing on the very frame that crosses eight seconds. With a limit shorter than one frame it would follow every forced close, because the closing frame's own delta is enough. Returning from state 1 in place of the break removes both cases.

Two smaller inputs need a decision. Zero and negative values are ignored, which also lets 0 stand for "no request" in the waiting field. And a caller may ask for a limit and then never open the overlay, for instance because the answer was already at hand. Its request would otherwise pass to whichever showing comes next, so there is a way to withdraw it. Withdrawal clears the waiting value as a whole, whoever set it, and leaves a showing in progress alone. Tracking requests per caller would be more exact, but it seems too much machinery for a loading overlay.

To tell shown from hidden I rely on the object being active in the hierarchy. That matches the existing comment that the timeout counts from each show, which only holds if showing enables the object. It still has to be checked that UIPanelManager does not enable the overlay once while preloading it, because that would use up a waiting request too early.

Tests should pin down that a showing without a request still times out at eight seconds and that a request made beforehand holds for one showing and not the second. They should also cover a request for 5 and then for 20 against an open default showing, and a withdrawn request that has no effect. The last case worth having is state 1 set on the frame where duration crosses the limit: afterwards the state should be 0 and the failure flag clear.

@@ -1,8 +1,11 @@
 /*
  * Overlay for a pending network call that polls HttpNetManager.NetConnectingState every frame. In
  * state 0 it adds one dot every half second, up to three. State 1 closes the overlay, resets the
- * state to 0 and pops a message if NetConnectionFailed was set. After eight seconds shown, it
- * forces state 1 with the failure flag, so the next frame closes it with that message.
+ * state to 0 and pops a message if NetConnectionFailed was set. Once it has been shown for its
+ * time limit, it forces state 1 with the failure flag, so the next frame closes it with that
+ * message. The limit is DefaultTimeLimit, eight seconds unless the prefab sets another value. A
+ * caller that expects a slow or a quick call can ask for its own limit through RequestTimeLimit,
+ * which holds for one showing only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,13 @@
     private float timeDelta = 0;
     private int DotCount = 0;
     private float duration = 0;
+    // Seconds a showing may last when nobody asked for another limit.
+    public float DefaultTimeLimit = 8.0f;
+    // Limit of the current showing, settled in OnEnable and raised by RequestTimeLimit.
+    private float timeLimit = 0;
+    // Limit asked for while the overlay was hidden; 0 means that nobody asked. Static, because the
+    // overlay may not have been created yet when a caller asks.
+    private static float requestedTimeLimit = 0;
     public System.Text.StringBuilder LoadingBuider = new System.Text.StringBuilder();
     public override string GetUIName()
     {
@@ -34,6 +44,45 @@
         return (_instance != null);
     }
 
+    private static bool IsOnScreen()
+    {
+        return IsInitialized() && _instance.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Asks for a time limit other than DefaultTimeLimit, in seconds from the moment the overlay
+    /// appears. Zero and negative values are ignored.
+    /// While the overlay is hidden, the request waits for the next showing and is used up by it.
+    /// Of several waiting requests the longest wins.
+    /// While the overlay is shown, the request can only lengthen the current showing, because
+    /// another call may rely on the limit in force. Ask for a shorter limit before opening.
+    /// </summary>
+    public static void RequestTimeLimit(float seconds)
+    {
+        if (seconds <= 0.0f)
+        {
+            return;
+        }
+
+        if (IsOnScreen())
+        {
+            _instance.timeLimit = Mathf.Max(_instance.timeLimit, seconds);
+        }
+        else
+        {
+            requestedTimeLimit = Mathf.Max(requestedTimeLimit, seconds);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws whatever request is waiting, for a caller that does not open the overlay after
+    /// all. A showing in progress keeps its limit.
+    /// </summary>
+    public static void CancelTimeLimitRequest()
+    {
+        requestedTimeLimit = 0;
+    }
+
     void Awake()
     {
         base.Awake();
@@ -46,11 +95,14 @@
 
     }
     /// <summary>
-    /// The timeout counts from each show.
+    /// The timeout counts from each show. A waiting request sets the limit of this showing and is
+    /// then used up, so the next showing is back to DefaultTimeLimit.
     /// </summary>
     void OnEnable()
     {
         duration = 0.0f;
+        timeLimit = requestedTimeLimit > 0.0f ? requestedTimeLimit : DefaultTimeLimit;
+        requestedTimeLimit = 0;
     }
 
     // Use this for initialization
@@ -106,16 +158,19 @@
                         Utility.ShowPopMessage(TEXT_DEFINES.ID.GUI_text_240);
                     }
                 }
-                break;
+                // The limit is not checked on the frame that closes the overlay. The check could
+                // force state 1 and the failure flag again after the reset above, and the next
+                // showing would close at once with a failure that is not its own.
+                return;
             case 2:
                 //Failed
                 break;
             default:
                 break;
         }
-        // Also applies in state 2, so a failed connection still closes after eight seconds through
+        // Also applies in state 2, so a failed connection still closes at the time limit through
         // the forced state 1.
-        if (duration >= 8.0f)
+        if (duration >= timeLimit)
         {
             duration = 0.0f;
             HttpNetManager.Instance.NetConnectingState = 1;
